When a barcode is refused on the purchase invoice form, the user mostly sees only "Invalid Barcode", or that the item is not available, with no hint of what is wrong. The message should say which part of the barcode failed and show the value concerned, including when no barcode settings exist. A barcode with nothing before its Z should be refused instead of being looked up.

The barcode handler shows the same text, "Invalid Barcode", for two unrelated failures: a code that has no Z at all, and a code with a character that has no matching row in dv. The first usually means a wrong label or a bad scan, while the second may mean that a row is missing from the barcode settings. A third message says that the item is not available, but it leaves out the item number that was searched for. In all three cases the user has to work out the cause by hand.

There is also a gap in the first check. It tests Pos < 0, so a barcode such as "Z40" has Pos 0 and passes. ReadAllItemNew_DataTable then receives an empty ItemNo. I still have to check how that call treats an empty number, but it probably applies no item filter, in which case an unrelated item could be accepted. I want the check to refuse any code whose part before the Z is empty or blank. Trimming that part matters because BarCode itself is not trimmed, so " Z40" would otherwise get through with a single space as its item number.

I keep the existing branches, with their clearing of the item and rate and their return of focus, and only make the texts specific. One shared rejection method would remove the repeated clearing lines, but it would also rewrite three working branches for a change that is about messages. For the unmapped character I give both the character and its position, because a stray space is hard to spot in a message even between quotes. When the loop reaches that branch, aa has already been taken off Totalweight, so BarCode.Length minus Totalweight.Length is the position of aa counted from 1. The same branch is also reached when the settings table has no rows at all. Blaming one character would mislead the user there, so that case gets its own text.

Take "AB12ZXQ", where X has a settings row and Q has none. Today the user sees "Invalid Barcode". With the new lines the message names character 'Q' at position 7, since the barcode has seven characters and Totalweight is empty by then. For "AB12", Pos is -1 and the message says that there is no Z between the item number and the rate. For "Z40", the lookup is no longer reached and the message says that there is no item number before the Z.

Tests should pin down those three inputs, " Z40", an unknown item number that must appear in the message, and an empty settings table. They should also confirm that "AB12Z" still passes the first check, because the new condition looks only at the part before the Z. A missing rate part is a separate question, and I leave its handling alone.

@@ -829,9 +829,18 @@
                     string BarCode = txtBarCode.Text.ToString().ToUpper();
                     BarCode = BarCode.ToUpper();
                     int Pos = BarCode.IndexOf("Z");
-                    if (Pos < 0)
-                    {
-                        MessageBox.Show("Invalid Barcode");
+                    // Without a Z, or with nothing before it, there is no item number to look up,
+                    // so the barcode is refused before any item is read.
+                    if (Pos < 0 || BarCode.Substring(0, Pos).Trim().Length == 0)
+                    {
+                        if (Pos < 0)
+                        {
+                            MessageBox.Show("Invalid Barcode " + BarCode + " : there is no Z between the item number and the rate");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Invalid Barcode " + BarCode + " : there is no item number before the Z");
+                        }
                         alstItem.SelText = "";
                         alstItem.SelId = 0;
                         txtRate.Text = "";
@@ -852,7 +861,7 @@
                     Program.ObjItemDL.ReadAllItemNew_DataTable(ref dt, ItemNo, "I", "", 0, "", "", 0);
                     if (dt.Rows.Count == 0)
                     {
-                        MessageBox.Show("Item is not available for this barcode");
+                        MessageBox.Show("Item " + ItemNo + " is not available for barcode " + BarCode);
                         alstItem.SelText = "";
                         alstItem.SelId = 0;
                         txtRate.Text = "";
@@ -888,7 +897,19 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Barcode");
+                            // dt holds the settings table here. If it has no rows, the barcode
+                            // itself may be correct, so the message names the settings instead.
+                            if (dt.Rows.Count == 0)
+                            {
+                                MessageBox.Show("The rate in barcode " + BarCode + " cannot be read : no barcode settings are defined");
+                            }
+                            else
+                            {
+                                // aa is already cut from Totalweight, so the difference in length
+                                // is the position of aa in the barcode, counted from 1.
+                                int CharPos = BarCode.Length - Totalweight.Length;
+                                MessageBox.Show("Invalid Barcode " + BarCode + " : character '" + aa + "' at position " + CharPos + " is not in the barcode settings");
+                            }
                             alstItem.SelText = "";
                             alstItem.SelId = 0;
                             txtRate.Text = "";
